The system constants repeat numbers that are already defined elsewhere in the same set of enums. Every composite board code whose base board has its own member spells out base plus digitizer flag as a bare literal. The thirty-one sysDevN digitizer codes are hand-counted from 2005. The default, enable/disable and no-parity values are copied into several enums. A typo in any of these copies would go unnoticed. I want each repeated value to come from the constant it duplicates. Every number must stay exactly as it is today, so callers and COM calls see no difference.

The constants in this file exist to be passed to COM members and compared against values the COM side returns. Many of them are not independent. The summary on SysBoardTypeConstants already says that several composite board codes are a base board code plus one digitizer flag from SysDigitizerTypeConstants. The member comments spell out the arithmetic for a few of them. The code itself repeats each result as a bare literal, such as sysOdyssey_XPro_DBCL = 4202532. Nothing ties that number to sysOdyssey_XPro or to sysDBCL. A mistyped digit would compile cleanly and reach the board as a wrong code.

The same pattern runs through the rest of the file. SysDigitizerTypeConstants lists sysDev0DigitizerType through sysDev31DigitizerType as thirty-two consecutive literals from 2005 to 2036, and its own comment states the rule, 2005 + N. SysInitializationFlagConstants.sysDefaultInitialization and SysNumberOfCharactersConstants.sysUseStringDelimiter both hold 268435456, which is SysDefaultConstants.sysDefault. The comment on SysDefaultConstants names both of them. SysParityConstants.sysNoParity repeats -9999, which is sysDisable in SysInquireAndControlConstants. SysUserBitValueConstants.sysUserBitEnable and sysUserBitDisable repeat sysEnable and sysDisable. The comments there say so. The relationships are documented in prose and duplicated in numbers, which is the duplication I want to remove.

C# lets an enum member initializer be any constant expression, and that includes other enum members. Inside the enum being declared, its own members are treated as values of the underlying type, so sysOdyssey_XPro can be used directly as an int. A member of another enum has to be cast, as in (int)SysDigitizerTypeConstants.sysDBCL. Forward references inside an enum are also legal as long as there is no cycle. sysOdyssey_XA_QHA can therefore refer to sysOdyssey_XA even though sysOdyssey_XA is declared on the next member line. The cross-enum references only point from the board, initialization, character-count, parity and user-bit enums toward SysDigitizerTypeConstants, SysDefaultConstants and SysInquireAndControlConstants. None of those three refers back, so no circular definition can arise.

For the board codes I derive only the members whose base code has its own member. These are sysHelios_XA_QHA from sysHelios_XA, sysOdyssey_XA_QHA from sysOdyssey_XA, and the two sysOdyssey_XCL composites. They also include the three sysOdyssey_XPro composites and the four sysOdyssey_XProPlus composites, including the oddly capitalised sysOdyssey_XproPlus_QD. The others stay literal. These are sysHelios_XCL_DBCL, sysHelios_XCL_SFCL, sysOdyssey_XD_QD and sysSolios_XA_DBCL. Each has a base value with no member of its own, and inventing a new member for it would add public names that nobody asked for. I also leave the Morphis and Solios codes alone because the file gives no rule for how they are built.

Take sysOdyssey_XPro_DBCL as a worked example. Today it is the literal 4202532. Afterwards it reads sysOdyssey_XPro + (int)SysDigitizerTypeConstants.sysDBCL, which is 8228 + 4194304 = 4202532. sysOdyssey_XproPlus_QD becomes sysOdyssey_XProPlus + (int)SysDigitizerTypeConstants.sysQD, which is 1060 + 8388608 = 8389668, the same as the literal it replaces. I checked each of the eleven derived board codes the same way. Every sum lands on its current number. That is the whole point, since these values are sent to the COM object unchanged.

For the digitizer device codes, sysDev0DigitizerType keeps its literal 2005. Each later member becomes sysDev0DigitizerType + N. sysDev21DigitizerType now reads sysDev0DigitizerType + 21, which gives 2005 + 21 = 2026. That matches the current literal and still shares its number with sysNativeThreadID, as the member comment notes. sysDev31DigitizerType gives 2005 + 31 = 2036, again as stated. I tie every member to sysDev0DigitizerType rather than to the member just before it. That way one wrong offset cannot cascade down the rest of the list, and the offset in each line is the device number in its name.

I considered marking SysDigitizerTypeConstants with the Flags attribute and writing the four digitizer bits as shifts. That would change what Enum.ToString reports for these values, which callers could notice. It also does nothing about the duplication in the board codes. For the same reason I do not move the composite board codes into a separate flags type. Callers pass and compare SysBoardTypeConstants values as they are, so the type of every member must stay the same.

The default value is simple. sysDefaultInitialization and sysUseStringDelimiter both become (int)SysDefaultConstants.sysDefault, still 268435456. sysNoParity becomes (int)SysInquireAndControlConstants.sysDisable, still -9999. sysUserBitEnable and sysUserBitDisable become casts of sysEnable and sysDisable, still -9997 and -9999.

There are several duplications I deliberately leave in place. SysUserBitTypeConstants is described as operation value plus 4364. The nearest named number, sysUserBitOptoModule, is 4365, not 4364. Expressing the counts through it would require a magic correction of one, and writing + 4364 would just swap one literal for another. sysComplete and sysPartial match mComplete and mPartial in SysOldConstants. Those are two tiny values in a legacy enum, and coupling the current enum to the old one gains nothing. SysSystemTypeConstants overlaps other enums only by coincidence, and its own comment warns against mixing them, so tying those values together would be wrong rather than simpler.

Because every member is a compile-time constant, the compiled assembly carries exactly the same numbers as before. Assemblies built against the old file have those numbers baked in, and they stay correct without recompiling. The property that returns SysSystemTypeConstants is untouched. So is the interface method that takes a SysUserBitOperationConstants value. The extern COM wrapper classes do not change at all, so no dispatch ID, GUID or marshaling attribute moves.

The comments that explain the arithmetic stay valid. sysHelios_XA_QHA is still 1052752, and sysOdyssey_XCL_DBCL is still 4196388. The summaries that say a value also appears elsewhere still hold. The digitizer comment's rule that sysDevN equals 2005 + N now matches how the lines are written. None of these comments becomes false, so I leave them alone, and they now mirror expressions rather than standing in for them.

Enum declarations allow such expressions without restriction here. All operands are int-based, and none of the sums overflows. The largest, 8389668, is far below int.MaxValue. The casts are explicit, so the compiler has no implicit enum-to-int conversion to reject. Each cross-enum cast names a type in the same namespace, so no new using directive is needed.

A test should pin down that nothing moved. It would list every member of SysBoardTypeConstants, SysDigitizerTypeConstants, SysInitializationFlagConstants, SysNumberOfCharactersConstants, SysParityConstants and SysUserBitValueConstants. It would then compare each underlying value against the literal the member held before, checking for example that 4202532, 2026, 268435456 and -9999 are still there. A reflection pass comparing names and values would also catch any member being renamed or dropped. Names must be kept exactly as they are, because other code refers to them.

The maintenance cost drops in proportion. A new base board with digitizer variants can now be written as its base member plus the flag. A new device slot is sysDev0DigitizerType plus its number. Neither needs anyone to do an addition by hand and hope it is right.

@@ -66,7 +66,7 @@
         /// <summary>
         /// 1052752 is sysHelios_XA 4176 plus sysQHA 1048576.
         /// </summary>
-        sysHelios_XA_QHA = 1052752,
+        sysHelios_XA_QHA = sysHelios_XA + (int)SysDigitizerTypeConstants.sysQHA,
         
         sysHelios_XA = 4176,
         
@@ -94,7 +94,7 @@
         
         sysMorphis_4VD_IO = 196698,
         
-        sysOdyssey_XA_QHA = 1052708,
+        sysOdyssey_XA_QHA = sysOdyssey_XA + (int)SysDigitizerTypeConstants.sysQHA,
         
         sysOdyssey_XA = 4132,
         
@@ -104,30 +104,30 @@
         /// 4196388 is sysOdyssey_XCL 2084 plus sysDBCL 4194304; the SFCL entry below adds sysSFCL
         /// 2097152 to the same base, giving 2099236.
         /// </summary>
-        sysOdyssey_XCL_DBCL = 4196388,
-        
-        sysOdyssey_XCL_SFCL = 2099236,
+        sysOdyssey_XCL_DBCL = sysOdyssey_XCL + (int)SysDigitizerTypeConstants.sysDBCL,
+        
+        sysOdyssey_XCL_SFCL = sysOdyssey_XCL + (int)SysDigitizerTypeConstants.sysSFCL,
         
         sysOdyssey_XCL = 2084,
         
-        sysOdyssey_XPro_DBCL = 4202532,
-        
-        sysOdyssey_XPro_QHA = 1056804,
-        
-        sysOdyssey_XPro_SFCL = 2105380,
+        sysOdyssey_XPro_DBCL = sysOdyssey_XPro + (int)SysDigitizerTypeConstants.sysDBCL,
+        
+        sysOdyssey_XPro_QHA = sysOdyssey_XPro + (int)SysDigitizerTypeConstants.sysQHA,
+        
+        sysOdyssey_XPro_SFCL = sysOdyssey_XPro + (int)SysDigitizerTypeConstants.sysSFCL,
         
         sysOdyssey_XPro = 8228,
         
-        sysOdyssey_XProPlus_DBCL = 4195364,
+        sysOdyssey_XProPlus_DBCL = sysOdyssey_XProPlus + (int)SysDigitizerTypeConstants.sysDBCL,
         
         /// <summary>
         /// 1049636 is sysOdyssey_XProPlus 1060 plus sysQHA 1048576.
         /// </summary>
-        sysOdyssey_XProPlus_QHA = 1049636,
-        
-        sysOdyssey_XProPlus_SFCL = 2098212,
-        
-        sysOdyssey_XproPlus_QD = 8389668,
+        sysOdyssey_XProPlus_QHA = sysOdyssey_XProPlus + (int)SysDigitizerTypeConstants.sysQHA,
+        
+        sysOdyssey_XProPlus_SFCL = sysOdyssey_XProPlus + (int)SysDigitizerTypeConstants.sysSFCL,
+        
+        sysOdyssey_XproPlus_QD = sysOdyssey_XProPlus + (int)SysDigitizerTypeConstants.sysQD,
         
         sysOdyssey_XProPlus = 1060,
         
@@ -177,67 +177,67 @@
         /// </summary>
         sysDev0DigitizerType = 2005,
         
-        sysDev1DigitizerType = 2006,
-        
-        sysDev2DigitizerType = 2007,
-        
-        sysDev3DigitizerType = 2008,
-        
-        sysDev4DigitizerType = 2009,
-        
-        sysDev5DigitizerType = 2010,
-        
-        sysDev6DigitizerType = 2011,
-        
-        sysDev7DigitizerType = 2012,
-        
-        sysDev8DigitizerType = 2013,
-        
-        sysDev9DigitizerType = 2014,
-        
-        sysDev10DigitizerType = 2015,
-        
-        sysDev11DigitizerType = 2016,
-        
-        sysDev12DigitizerType = 2017,
-        
-        sysDev13DigitizerType = 2018,
-        
-        sysDev14DigitizerType = 2019,
-        
-        sysDev15DigitizerType = 2020,
-        
-        sysDev16DigitizerType = 2021,
-        
-        sysDev17DigitizerType = 2022,
-        
-        sysDev18DigitizerType = 2023,
-        
-        sysDev19DigitizerType = 2024,
-        
-        sysDev20DigitizerType = 2025,
-        
-        sysDev21DigitizerType = 2026,
-        
-        sysDev22DigitizerType = 2027,
-        
-        sysDev23DigitizerType = 2028,
-        
-        sysDev24DigitizerType = 2029,
-        
-        sysDev25DigitizerType = 2030,
-        
-        sysDev26DigitizerType = 2031,
-        
-        sysDev27DigitizerType = 2032,
-        
-        sysDev28DigitizerType = 2033,
-        
-        sysDev29DigitizerType = 2034,
-        
-        sysDev30DigitizerType = 2035,
-        
-        sysDev31DigitizerType = 2036,
+        sysDev1DigitizerType = sysDev0DigitizerType + 1,
+        
+        sysDev2DigitizerType = sysDev0DigitizerType + 2,
+        
+        sysDev3DigitizerType = sysDev0DigitizerType + 3,
+        
+        sysDev4DigitizerType = sysDev0DigitizerType + 4,
+        
+        sysDev5DigitizerType = sysDev0DigitizerType + 5,
+        
+        sysDev6DigitizerType = sysDev0DigitizerType + 6,
+        
+        sysDev7DigitizerType = sysDev0DigitizerType + 7,
+        
+        sysDev8DigitizerType = sysDev0DigitizerType + 8,
+        
+        sysDev9DigitizerType = sysDev0DigitizerType + 9,
+        
+        sysDev10DigitizerType = sysDev0DigitizerType + 10,
+        
+        sysDev11DigitizerType = sysDev0DigitizerType + 11,
+        
+        sysDev12DigitizerType = sysDev0DigitizerType + 12,
+        
+        sysDev13DigitizerType = sysDev0DigitizerType + 13,
+        
+        sysDev14DigitizerType = sysDev0DigitizerType + 14,
+        
+        sysDev15DigitizerType = sysDev0DigitizerType + 15,
+        
+        sysDev16DigitizerType = sysDev0DigitizerType + 16,
+        
+        sysDev17DigitizerType = sysDev0DigitizerType + 17,
+        
+        sysDev18DigitizerType = sysDev0DigitizerType + 18,
+        
+        sysDev19DigitizerType = sysDev0DigitizerType + 19,
+        
+        sysDev20DigitizerType = sysDev0DigitizerType + 20,
+        
+        sysDev21DigitizerType = sysDev0DigitizerType + 21,
+        
+        sysDev22DigitizerType = sysDev0DigitizerType + 22,
+        
+        sysDev23DigitizerType = sysDev0DigitizerType + 23,
+        
+        sysDev24DigitizerType = sysDev0DigitizerType + 24,
+        
+        sysDev25DigitizerType = sysDev0DigitizerType + 25,
+        
+        sysDev26DigitizerType = sysDev0DigitizerType + 26,
+        
+        sysDev27DigitizerType = sysDev0DigitizerType + 27,
+        
+        sysDev28DigitizerType = sysDev0DigitizerType + 28,
+        
+        sysDev29DigitizerType = sysDev0DigitizerType + 29,
+        
+        sysDev30DigitizerType = sysDev0DigitizerType + 30,
+        
+        sysDev31DigitizerType = sysDev0DigitizerType + 31,
     }
     /// <summary>
     /// sysComplete and sysPartial hold the same 0 and 1 as mComplete and mPartial in
@@ -245,7 +245,7 @@
     /// </summary>
     public enum SysInitializationFlagConstants {
         
-        sysDefaultInitialization = 268435456,
+        sysDefaultInitialization = (int)SysDefaultConstants.sysDefault,
         
         sysComplete = 0,
         
@@ -304,7 +304,7 @@
     /// </summary>
     public enum SysNumberOfCharactersConstants {
         
-        sysUseStringDelimiter = 268435456,
+        sysUseStringDelimiter = (int)SysDefaultConstants.sysDefault,
         
         sysUseOutputStringLength = 0,
     }
@@ -327,7 +327,7 @@
     }
     public enum SysParityConstants {
         
-        sysNoParity = -9999,
+        sysNoParity = (int)SysInquireAndControlConstants.sysDisable,
         
         sysOddParity = 1,
         
@@ -476,9 +476,9 @@
         
         sysEdgeFalling = 13,
         
-        sysUserBitEnable = -9997,
-        
-        sysUserBitDisable = -9999,
+        sysUserBitEnable = (int)SysInquireAndControlConstants.sysEnable,
+        
+        sysUserBitDisable = (int)SysInquireAndControlConstants.sysDisable,
     }
     public enum SysYesNoConstants {
 
